Reading tags crashes on a malformed or short reply from the reader. Inventory trusts the byte count and entry count the reader reports. An entry whose length byte runs past the reported bytes throws an out-of-range exception. So does a byte count larger than the receive buffer. In both cases every tag already decoded from that reply is lost.

Inventory should stop at the first incomplete entry and return the complete EPCs before it, or null if there are none, instead of throwing. Both reader models should be decoded by one walk rather than two near-identical copies. Well-formed replies must give exactly the same text as today.

Inventory copies the first Totallen bytes of the model's receive buffer into a fresh array sized to Totallen. It turns that array into one long hex string and then, for each of CardNum entries, takes a Substring at twice the entry offset. The length byte at offset m decides how many characters follow. The DL6940 branch takes reply[m] bytes. The DL6950 branch takes reply[m]+1 bytes and drops the last one. Both advance m past the length byte and the bytes taken.

Nothing in this walk checks the entry against the data. If a length byte claims more bytes than Totallen leaves, Substring throws ArgumentOutOfRangeException. The DL6950 comment already admits this, and the DL6940 branch fails the same way. If CardNum claims more entries than the bytes hold, m reaches Totallen and reply[m] throws IndexOutOfRangeException, because reply is exactly Totallen long. A Totallen larger than the 5000- or 50000-byte buffer makes Array.Copy throw. A negative Totallen, which slips past the `Totallen == 0` test, makes the allocation throw.

Each of these leaves the method through the finally. reading is cleared, so the lock is safe. But the caller gets an exception in place of the tags that were decoded before the bad entry. A reader-side hiccup in one entry therefore costs the whole read, and the caller has to catch exceptions from a method whose contract is "string or null".

There is also dead code. After each Substring the walk checks whether sEPC has the expected length and returns early if not. Substring either returns exactly the requested length or throws, so the DL6940 check can never fire. In the DL6950 branch, temp always has EPClen*2 characters, so sEPC always has (EPClen-1)*2. These checks look like a guard against truncation, but they never guard anything.

I want one private walker that both branches call. It takes the buffer, the reported valid length, the reported entry count, and a flag for the DL6950 layout where the length byte is one short. It first cuts the valid length to the buffer's size. Before reading a length byte it stops if m has reached the valid length. Before copying an entry it stops if m + 1 + entrylen would pass the valid length. This is exactly the condition under which today's Substring throws, since 2m+2+2·entrylen exceeds 2·Totallen precisely when m+1+entrylen exceeds Totallen. Each EPC is copied out of the buffer as bytes and passed through ByteArrayToHexString. That gives the same two uppercase digits per byte the long hex string gave. Each EPC is followed by a space in a StringBuilder. If no entry was complete, the walker returns null. That matches today's null when the loop never appends, and the caller's existing rule that an empty result is null.

I am choosing a shared walker over patching each branch with bounds checks. Two separate copies of the same offset arithmetic are how this drifted in the first place. The only real difference between the models is whether the length byte counts the trailing byte that is dropped, and one boolean captures that exactly. In the walker, epclen is the length byte and entrylen is epclen+1 for the DL6950 layout. The step is entrylen+1, which is reply[m]+2 for the DL6950 and reply[m]+1 for the DL6940, the same steps as today. Working on bytes instead of offsets into one big hex string also removes the 2·m+2 index arithmetic that the comments had to explain.

I also considered returning the partial list with a marker, or raising a dedicated exception. A marker would change the text callers parse. A new exception is what this is trying to get rid of. Stopping quietly and returning what was complete fits the method's contract: the caller already treats the result as a space-separated list and null as "nothing read".

Take a DL6940 reply whose buffer starts with 12, then the twelve bytes E2 00 34 12 B8 02 01 15 12 34 56 78, then 4 and 30 00 AB CD, with CardNum 2. If Totallen is 18, today's code and the new walker both give "E2003412B802011512345678 3000ABCD ". The second entry starts at m=13 and needs 13+1+4=18 bytes, which fits. If the reader reports Totallen as 16 instead, the hex string is 32 characters. Today's second Substring asks for 8 characters from index 28 and throws. The walker sees 18 > 16, stops, and returns "E2003412B802011512345678 ".

For a DL6950 entry with length byte 12, the walker copies 12 bytes and steps 14 bytes on. Today 26 characters are taken, 24 kept, and the next entry starts 14 bytes on, so the output matches.

Edge cases follow from the two checks. A zero length byte in the DL6940 layout yields an empty EPC followed by a space, as today's Substring of length 0 did. A negative Totallen now returns null instead of throwing, because m=0 is already at or past it. A CardNum of zero or less never enters the loop and returns null, as before. The existing `(CardNum == 0) || (Totallen == 0)` early return stays in place above.

In Inventory itself, the reply array, the hex string and both loops go away. antstr is still computed from Ant in the same four-digit padded form, now once before the branch instead of inside each branch. EPCList is assigned from the walker in each branch, and the trailing return of EPCList is unchanged. I keep the if/else on typename because each branch passes its own buffer and layout flag.

ByteArrayToHexString's comment says Inventory relies on byte i starting at character 2·i. That stops being true, so the comment needs mending. Inventory's opening comment should state the new truncation behaviour. The note on the DL6940 Inventory_G2 import describes how Inventory reads Totallen and CardNum, so it should say that neither is trusted beyond the buffer.

Callers see one difference. A malformed reply that used to throw now yields the complete EPCs before the fault, or null. For every well-formed reply the returned string is unchanged, including the trailing space.

A test should pin down several things. The known two-entry DL6940 reply still yields "E2003412B802011512345678 3000ABCD ". The same bytes with a reported length of 16 yield only the first EPC with its trailing space. A first entry that already overruns yields null. A CardNum larger than the entries present stops cleanly at the reported length. A DL6950 reply with length bytes one short keeps all but the last byte of each entry. A reported length beyond the buffer does not throw.

@@ -129,7 +129,8 @@
             );
         /// <summary>
         /// Inventory reads Totallen as the number of valid bytes written into pEPCList and CardNum
-        /// as the number of length-prefixed entries in it.
+        /// as the number of length-prefixed entries in it, but reads no further than Totallen or
+        /// the buffer's end and stops at the first entry that does not fit.
         /// </summary>
         [DllImport("DL6940CSharp.dll", EntryPoint = "Inventory_G2")]
         static extern int DL6940_Inventory_G2(
@@ -244,7 +245,7 @@
         }
         /// <summary>
         /// Writes two uppercase hex digits per byte with no separator, e.g. {0x0A, 0xFF} gives
-        /// "0AFF", so byte i starts at character 2*i, which Inventory relies on. The capacity of
+        /// "0AFF"; the inventory walk applies it to one EPC at a time. The capacity of
         /// three characters per byte is only an initial size.
         /// </summary>
         private static string ByteArrayToHexString(byte[] data)
@@ -253,6 +254,43 @@
             foreach (byte b in data)
                 sb.Append(Convert.ToString(b, 16).PadLeft(2, '0'));
             return sb.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Walks an inventory reply held in buffer. Each entry is a length byte followed by the
+        /// entry bytes; with lengthOneShort (the DL6950 layout) the length byte is one short of
+        /// the bytes that follow and the last of them is not part of the EPC. Only the first
+        /// validlen bytes, cut to the buffer's size, are read and at most cardnum entries are
+        /// taken. The walk stops at the first entry that would run past those bytes, so a
+        /// truncated reply gives the complete entries before it. Returns the EPCs as uppercase
+        /// hex, each followed by a space, or null when no complete entry was found.
+        /// </summary>
+        private static string ParseInventoryReply(byte[] buffer, int validlen, int cardnum, bool lengthOneShort)
+        {
+            StringBuilder list = new StringBuilder();
+            int found = 0;
+            int m = 0;
+            if (validlen > buffer.Length)
+                validlen = buffer.Length;
+            for (int CardIndex = 0; CardIndex < cardnum; CardIndex++)
+            {
+                if (m >= validlen)
+                    break;
+                // entrylen counts the bytes after the length byte; epclen those kept as the EPC.
+                int epclen = buffer[m];
+                int entrylen = lengthOneShort ? epclen + 1 : epclen;
+                if (m + 1 + entrylen > validlen)
+                    break;
+                byte[] epc = new byte[epclen];
+                Array.Copy(buffer, m + 1, epc, 0, epclen);
+                list.Append(ByteArrayToHexString(epc));
+                list.Append(" ");
+                found++;
+                m = m + entrylen + 1;
+            }
+            if (found == 0)
+                return null;
+            return list.ToString();
         }
 
         //ip地址连接
@@ -680,7 +718,9 @@
         public static string Inventory(int frmcomportindex, byte fComAdr, string typename)
         {
             // Returns the EPCs from one inventory as uppercase hex, each followed by a space, or
-            // null on a rejected return code or an empty result. The loop waits while another call
+            // null on a rejected return code or an empty result. A reply that ends inside an
+            // entry yields the complete entries before it, or null if there are none, instead of
+            // throwing. The loop waits while another call
             // holds the reading flag, pumping messages so a wait on the UI thread keeps the window
             // responsive.
             while (reading)
@@ -754,72 +794,22 @@
                     // inventory from a rejected one.
                     if ((CardNum == 0) || (Totallen == 0))
                         return null;
-                    // Sized to Totallen, so replyhex below is exactly 2*Totallen characters, e.g.
-                    // 26 for 13 bytes.
-                    byte[] reply = new byte[Totallen];
+                    // The antenna value becomes at least four binary digits, e.g. 5 gives
+                    // "0101"; PadLeft only pads, so values above 15 give more digits.
+                    antstr = Convert.ToString(Ant, 2).PadLeft(4, '0');
 
                  
 
-                    int m;
-                    m = 0;
-                    // Null at the start; string concatenation treats null as empty, so the first
-                    // append yields just the first EPC and a space.
-                    EPCList = null;
                     if (typename == "DL6940")
                     {
-
-                        Array.Copy(EPC6940, reply, Totallen);
-
-                        string replyhex = ByteArrayToHexString(reply);
-                        // The antenna value becomes at least four binary digits, e.g. 5 gives
-                        // "0101"; PadLeft only pads, so values above 15 give more digits.
-                        antstr = Convert.ToString(Ant, 2).PadLeft(4, '0');
-
-                        // Each entry is a length byte followed by that many EPC bytes; m is the
-                        // byte offset of the length byte, so its hex starts at m*2 and the EPC
-                        // text two characters later. For example, reply[0]=12 takes characters 2
-                        // to 25 as the first EPC.
-                        for (int CardIndex = 0; CardIndex < CardNum; CardIndex++)
-                        {
-                            int EPClen;
-                            EPClen = reply[m];
-                            string sEPC = replyhex.Substring(m * 2 + 2, EPClen * 2);
-                            EPCList = EPCList + sEPC + " ";
-                            // The index moves past the length byte plus the EPC. For example, with
-                            // reply[m]=12, m advances by 13.
-                            m = m + EPClen + 1;
-                            if (sEPC.Length != EPClen * 2)
-                               return EPCList;
-                        }
+                        // Each entry is a length byte followed by that many EPC bytes.
+                        EPCList = ParseInventoryReply(EPC6940, Totallen, CardNum, false);
                     }
                     else
                     {
-                        Array.Copy(EPC6950, reply, Totallen);
-                        string replyhex = ByteArrayToHexString(reply);
-                        antstr = Convert.ToString(Ant, 2).PadLeft(4, '0');
-                        // Same walk as the DL6940 branch, with the length rule below. A length
-                        // that runs past the end of replyhex makes Substring throw
-                        // ArgumentOutOfRangeException, which leaves the method through the
-                        // finally.
-                        for (int CardIndex = 0; CardIndex < CardNum; CardIndex++)
-                        {
-
-                            int EPClen;
-                            // The 6950 reply's length byte is one short of the bytes that follow
-                            // it. The last byte (two hex characters) is trimmed from each entry
-                            // below. For example, with reply[m]=12, EPClen is 13, 26 hex characters
-                            // are taken and 24 are kept.
-                            EPClen = reply[m] + 1;
-                            string temp = replyhex.Substring(m * 2 + 2, EPClen * 2);
-                            string sEPC = temp.Substring(0, temp.Length - 2);
-
-                            EPCList = EPCList + sEPC + " ";
-                            // The offset skips the length byte and all EPClen bytes, reply[m]+2 in
-                            // total; with reply[m]=12 the next entry starts 14 bytes on.
-                            m = m + EPClen + 1;
-                            if (sEPC.Length != (EPClen - 1) * 2)
-                                return EPCList;
-                        }
+                        // The 6950 reply's length byte is one short of the bytes that follow it,
+                        // and the last of those bytes is trimmed from each EPC.
+                        EPCList = ParseInventoryReply(EPC6950, Totallen, CardNum, true);
                     
                     
                     }
